Rows written with `TabWriteLine` can be indented through `Level`, but the nesting is lost on reading. `ReadTabSegment` returns a whole block as one flat list, with line breaks stuck to fields and the escape markers left in, so every caller has to rebuild the structure and convert the text by hand.

I want to read an indented block, or a whole file of them, as parent and child rows with restored text, take ints, doubles, floats and vectors from a row in order, and write such rows out again. The existing readers and the stored format must stay as they are.

The writing side already has a notion of nesting. `Level` is the number of tabs `TabWriteLine` puts before its own items, so a caller who raises it between rows produces an indented outline. Nothing on the reading side counts those tabs back. What a reader gets is a list of strings in which depth shows up, at best, as empty fields.

`ReadTabSegment` is the nearest thing to a block reader, and its own comment admits the gaps. It splits the segment on tabs only, it does not undo the `</r>`, `</n>` and `</t>` markers, and an LF kept by `ReadSegment` stays at the end of its field. Those three facts together mean the row boundaries survive only as stray characters inside field text.

Take a block holding base, tab, 1, then an indented row part, tab, 2, then another indented row part, tab, 3, each ended by CR LF. Today `ReadTabSegment` gives six fields: base, then 1 with CR LF attached, then part, then 2 with CR LF attached, then part, then 3. With the new reader the same text gives one top row at level 0 with items base and 1, and two children at level 1 with items part and 2, and part and 3.

`TabReadLine` does restore escapes, but only one line at a time. For the indented line it returns an empty string, part and 2, so the caller has to count leading empties, strip them and remember the previous rows to find the parent. That bookkeeping is the same for every caller, which is a good reason for it to live next to the writer that creates the layout.

I considered changing `ReadTabSegment` itself to return clean rows. I decide against it: it returns `RStrings`, and code that already copes with the attached breaks and raw markers would get different data. A separate `ReadTabRows` leaves that result alone, and the comment in `ReadTabSegment` can point to it.

The other option is a flat list of rows, each with its depth. It is smaller, but it still leaves parent lookup to the caller, which is most of the work. A tree costs only a short list of open ancestors: before placing a row I drop every ancestor whose level is equal or deeper, and whatever remains last is the parent. If nothing remains, the row goes to the top list. That also settles a jump from level 0 to level 2, since the nearest shallower row is the parent and the row keeps its own level of 2.

Escapes need care about order. The split on tabs has to come first and the restoring second, otherwise a field stored as a</t>b would break in two. `TabReadLine` already works in that order, so I move its body into a private `TabSplit` and let both readers use it. `TabReadLine` keeps its results: the same split, and the same three replacements in the same sequence. For the stored field a</t>b, `ReadTabSegment` still hands back the marker, while the new rows contain a real tab between a and b.

Line endings inside a segment can be CR LF or a bare LF. Splitting on LF and trimming a trailing CR from each piece handles both. A real CR inside a field is stored as a marker, so the trim does not eat data that came through the tab writer. Pieces that are empty after the trim are skipped, so a blank line does not become a row with one empty field.

A blank line does have a meaning, though. A segment continues only while the next line starts with a tab, so a blank line ends the block. An indented row after it therefore comes back as a top row with level 1 and not as a child of the row before the blank. I think that is reasonable for an outline and I state it in the summary. The top level being a list and not a single root is what makes this case expressible at all.

One ambiguity comes from the stored format and cannot be fixed on the reading side. A row whose first field is empty looks exactly like a row one level deeper. Telling them apart would need a new marker, and existing files must keep their layout, so I document it. Reading such a row and writing it again still produces the same tabs.

For values, the fields are text, so a row needs a way to take them in order. `NextString`, `NextInt`, `NextDouble` and `NextFloat` advance a position in the row, and `NextVector3` takes three floats, because a vector occupies three fields in a tab row. I use `ToInt` and the `Convert` methods so that parsing follows the current culture, which is probably what the writer's text conversion uses too. These do not touch the stream, so rows can be consumed after the file is closed. Reading past the last field probably throws from the `RStrings` indexer, and I leave that visible.

For whole files, `GetTabRows` mirrors `GetLines`: open, loop until `IsEof`, close, return. Each pass reads one segment and appends its top rows. Conversion happens later, when a caller asks a row for a value, so a badly formed number cannot interrupt the loop before the stream is closed.

Writing back goes through `TabWriteLine`, so escaping and CR LF stay in one place. `TabWriteRows` sets `Level` to each row's own level, recurses into the children and finally puts the stream's previous `Level` back. Using the stored level and not the depth in the tree keeps a jump of two levels intact. The cost is that blank lines are not reproduced, so an indented row that stood alone after a blank line joins the block above it once the file is written and read again. Callers who move a row elsewhere in the tree also have to set its `Level`.

Tests should pin the three-row example above, both with CR LF and with bare LF, including parentage and levels. They should cover a return from level 2 to level 1, a jump from 0 to 2, a blank line between blocks, a field containing tab, CR and LF, and a vector followed by an int. A round trip through `TabWriteRows` should give the same bytes for a CR LF file without blank lines, and `Level` should be unchanged afterwards. Finally, `TabReadLine` and `ReadTabSegment` deserve a check that their output for the example stays what it is today. The callers I know of use `Text` with float conversions and `WriteLine`, neither of which is involved here.

@@ -5,7 +5,8 @@
  * or the EOF sentinel. Most other scalars go through the base binary writer and reader in raw
  * form, and arrays are written as a text count followed by their elements. Line readers and tab
  * writers handle tab-separated rows, with escape markers that keep tabs and line breaks inside a
- * field. The char conversion returns the EOF sentinel instead of throwing, and the line and token
+ * field, and rows indented with Level can be read back as a tree and written out again. The char
+ * conversion returns the EOF sentinel instead of throwing, and the line and token
  * readers stop on it, so their loops end at the end of the data.
  */
 using System;
@@ -43,7 +44,7 @@
         bool isEndOfLine;
         /// <summary>
         /// Number of tabs TabWriteLine writes before its own items, after any items queued with
-        /// TabWriteAppend.
+        /// TabWriteAppend. ReadTabRows counts the leading tabs back into TabRow.Level.
         /// </summary>
         public int Level;
         /// <summary>
@@ -236,6 +237,20 @@
                 lines.Add(s.ReadLine);
             s.Close();
             return lines;
+        }
+
+        /// <summary>
+        /// Reads a whole file of indented tab rows and returns the top rows of all its segments,
+        /// each with its children attached.
+        /// </summary>
+        public static List<TabRow> GetTabRows(string filename)
+        {
+            List<TabRow> rows = new List<TabRow>();
+            RTextStream s = new RTextStream(filename);
+            while (!s.IsEof)
+                rows.AddRange(s.ReadTabRows());
+            s.Close();
+            return rows;
         }
 
         /// <summary>
@@ -361,6 +376,27 @@
         }
 
         /// <summary>
+        /// Writes rows and their children in the layout ReadTabRows reads. Each row is indented by
+        /// its own Level, and the Level of the stream is put back afterwards.
+        /// </summary>
+        public RTextStream TabWriteRows(List<TabRow> rows)
+        {
+            int level = Level;
+            foreach (TabRow row in rows)
+            {
+                object[] items = new object[row.Items.Count];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = row.Items[i];
+
+                Level = row.Level;
+                TabWriteLine(items);
+                TabWriteRows(row.Children);
+            }
+            Level = level;
+            return this;
+        }
+
+        /// <summary>
         /// Flushes the queued items and ends the row without Level indentation; with nothing queued
         /// it writes only CR LF.
         /// </summary>
@@ -381,7 +417,8 @@
         public RStrings ReadTabSegment()
         {
             // Splits on tabs without undoing the </r>, </n> and </t> escapes, and an LF kept by
-            // ReadSegment stays at the end of its field.
+            // ReadSegment stays at the end of its field. ReadTabRows returns the same segment as
+            // separate, restored rows.
             return new RStrings(ReadSegment.Split(TB));
         }
 
@@ -391,12 +428,51 @@
         /// </summary>
         public RStrings TabReadLine()
         {
-            var items = new RStrings(ReadLine.Split(TB));
+            return TabSplit(ReadLine);
+        }
+
+        static RStrings TabSplit(string text)
+        {
+            var items = new RStrings(text.Split(TB));
             for (int i = 0; i < items.Count; i++)
             {
                 items[i] = items[i].Replace("</r>", CR + "").Replace("</n>", LF + "").Replace("</t>", TB + "");
             }
             return items;
+        }
+
+        /// <summary>
+        /// Reads one segment as a tree: each row becomes a child of the nearest row above it with
+        /// fewer leading tabs, and rows without such a parent are returned. A blank line ends the
+        /// segment, so indented rows after it are top rows. An empty first field cannot be told
+        /// from one more level, because both are stored as a leading tab.
+        /// </summary>
+        public List<TabRow> ReadTabRows()
+        {
+            var rows = new List<TabRow>();
+            // The chain of rows the next one can belong to, from the outermost to the nearest.
+            var parents = new List<TabRow>();
+            foreach (string line in ReadSegment.Split(LF))
+            {
+                string text = line.TrimEnd(CR);
+                if (text.Length == 0)
+                    continue;
+
+                int level = 0;
+                while (level < text.Length && text[level] == TB)
+                    level++;
+
+                while (parents.Count > 0 && parents[parents.Count - 1].Level >= level)
+                    parents.RemoveAt(parents.Count - 1);
+
+                var row = new TabRow(level, TabSplit(text.Substring(level)));
+                if (parents.Count > 0)
+                    parents[parents.Count - 1].Children.Add(row);
+                else
+                    rows.Add(row);
+                parents.Add(row);
+            }
+            return rows;
         }
 
         public string[] SpaceReadLine()
@@ -1092,6 +1168,53 @@
             return s.binaryReader;
         }
 
+        /// <summary>
+        /// One row of an indented block. Items holds the restored fields without the leading tabs,
+        /// and the Next methods take them from left to right.
+        /// </summary>
+        public class TabRow
+        {
+            public int Level;
+            public RStrings Items;
+            public List<TabRow> Children = new List<TabRow>();
+            int next;
+
+            public TabRow(int level, RStrings items)
+            {
+                Level = level;
+                Items = items;
+            }
+
+            public string NextString()
+            {
+                return Items[next++];
+            }
+
+            public int NextInt()
+            {
+                return NextString().ToInt();
+            }
+
+            public double NextDouble()
+            {
+                return Convert.ToDouble(NextString());
+            }
+
+            public float NextFloat()
+            {
+                return Convert.ToSingle(NextString());
+            }
+
+            public Vector3 NextVector3()
+            {
+                // A Vector3 takes three fields in a tab row.
+                float x = NextFloat();
+                float y = NextFloat();
+                float z = NextFloat();
+                return new Vector3(x, y, z);
+            }
+        }
+
 
     }
 }
